In an exchange action, the bit count and the frame can drift apart without the user being told. With automatic counting on, Bits Number can still be typed over, and a frame cut back to the size limit keeps the count of the previous frame. With automatic counting off, an over-long frame is neither cut nor flagged, and a count larger than the frame passes silently.

Bits Number should be editable only in manual mode, the size limit should hold in both modes, an automatic count should match the cut frame, and a count beyond the frame should show an error on the frame field. Typed counts must never be altered.

The trouble sits between two values that only make sense together: the hexadecimal frame and NbBitsToSend. Each hex character carries 4 bits, so a frame of a given length can supply only so many bits. The present code ties the two together in automatic mode, does so imperfectly, and has no opinion about them in manual mode.

The imperfect part is the order of work in OnFrameChange. It calls AutomaticNbBitsRecalculation first and cuts the frame afterwards. Say the frame is A1B2 with a count of 16, and the user pastes 2050 characters. totalBits is 8200, which is above the 8192 limit, so the count is not written and stays 16. Then the frame is cut to 2048 characters and Error becomes "Limit Reached". The action now holds a full-size frame with a count of 16, in the very mode that promises to count for the user.

If the cut comes first, the same paste gives a frame of 2048 characters, then totalBits of 8192, which passes the "less than or equal" test and is stored. The error is still "Limit Reached", because that check is "greater than or equal" and a frame exactly at the limit is flagged today. I keep that boundary as it is; the wording says the limit is reached, not passed.

The manual side fails for a different reason. AutomaticNbBitsRecalculation returns true whenever automatic mode is off, and OnFrameChange reads true as "nothing wrong", so it clears Error. The same 2050 characters in manual mode are therefore stored whole with no error. The size limit belongs to the frame, not to the way bits are counted, so its check has no business inside the counting method. Once the two are separated, the limit applies in both modes, and a manual frame of exactly 2048 characters is flagged just as an automatic one is.

That points to splitting the work into small steps: cut an over-long frame, recount if automatic, then work out the error. The boolean result of the recalculation disappears, because it mixes "the limit was hit" with "I was not asked to count". The error becomes a pure function of the current frame, count and limit, which I can call from any place where one of them may have moved.

The new rule for the error is short. If the frame's bits reach the limit, the answer is "Limit Reached". Otherwise, if NbBitsToSend is greater than the frame's bits, the answer is a new text saying that the bit count exceeds the frame. Otherwise it is null. With frame A1B2 and a manual count of 32, today's frame change leaves Error null; under the new rule the frame has 16 bits, 32 is greater, and the field is flagged. A frame of 26 with a count of 7 stays clean, which matters because sending a partial last byte is a sound reason to use manual mode at all.

I considered clamping the manual count to the frame instead of flagging it. That would rewrite what the user typed, and it would be a nuisance when the count is entered before the frame: an empty frame would force it to 0. Flagging leaves the value alone. The price is that a count typed first shows an error until enough of the frame is there, which is accurate at that moment. It also means the flag is only a display matter here, and I add nothing that refuses to send the action.

To flag a count as soon as it is typed, something has to run when it changes. The Bits Number field binds straight to t.Exchange.NbBitsToSend, so the command never hears about it. Listening to the action's change notification is one option, but I would have to check that it fires for this value, and it would also fire for writes made by the recalculation itself. A small private BitsNumber property on the command, bound with the command as its target, is simpler. It writes through to the action and then refreshes the error. Being private, it should not become part of the saved form, and the stored value remains the one on the action.

The field also needs to be locked while automatic mode is on. Today it is built with no enabled state at all, so a user can type 12 beside a ticked automatic box and have 12 stored until the next recount. I set Enable from the mode when the field is built and again in OnAutoBitsNumberChanged, so ticking or unticking the box takes effect on a panel that is already open. Going from automatic to manual keeps the last computed count as the starting point.

Changing mode should not cut anything. A frame can probably arrive through the public action rather than through typing, for example from a saved script, and silently shortening it because a checkbox moved would be a surprise. So the cut stays in the frame-change path, and the mode change only recounts and refreshes the error. That is why the recalculation keeps its "less than or equal" guard: an over-long frame that arrived that way leaves the count alone, and is now flagged when it previously was not.

The same thought applies to building the panel. The stored Error may be stale if the action's values were assigned without passing through the frame or count fields, so GetProperties works it out afresh just before creating the frame field. Since an action assigned from outside might carry no frame, the error function treats a null frame as empty; otherwise simply opening the panel could start to throw. A new command has an empty frame and 0 bits, and 0 is not greater than 0, so it opens with no error.

Cloning needs one extra step. The action's values reach the clone at the end through Exchange.Copy, which bypasses the new property. A manual count of 32 on a 16-bit frame would therefore be copied after the clone had already judged its frame, and the clone would look clean while its source is flagged. Working out the clone's error after the copy fixes that. I assign Error directly instead of calling the refresh method, because there is no need to push notifications to a panel from a clone.

Outside use should be unaffected. The converter recognises the command by its class name, and tests create it with no arguments and run it; neither the name nor the constructor changes. One point still to be checked is whether anything finds the Bits Number field through the name of its bound property, since that name changes from NbBitsToSend to BitsNumber. The label, bounds and description stay as they are.

Tests should pin the boundaries. In automatic mode, 2050 characters after A1B2 must end with 2048 characters, a count of 8192 and "Limit Reached". In manual mode the same frame must be cut and flagged while the typed count stays put. A count of 16 on A1B2 is clean and 17 is flagged; shortening the frame under a fixed count raises the flag, and raising the frame's length again clears it. Bits Number must be disabled in automatic mode and enabled in manual mode, both when the panel is built and after the box is toggled, and a clone of a flagged command must be flagged too.

@@ -34,6 +34,9 @@
         #region constantes
 
         private const int MinBitsNumber = 0;
+        private const int BitsPerHexCharacter = 4;
+        private const string LimitReachedError = "Limit Reached";
+        private const string BitsNumberTooHighError = "Bits Number exceeds the frame";
 
         #endregion
 
@@ -165,6 +168,21 @@
                 {
                     _crcTypeF.OnRaisePropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of bits as typed in the Bits Number field. It writes through to the action and
+        /// checks the new count against the frame.
+        /// </summary>
+        private int BitsNumber
+        {
+            get { return Exchange.NbBitsToSend; }
+            set
+            {
+                // The typed value is kept as it is, even when it is flagged.
+                Exchange.NbBitsToSend = value;
+                RefreshFrameError();
             }
         }
 
@@ -296,16 +314,21 @@
                                                                "Program the number of bits of the frame which will be sent.",
                                                                PropertyHelper<CSeqCl_Exchange>.GetProperty(t => IsBitsAutoBitsNumber), this,
                                                                this);
-            // The upper bound is read from _maxBitsNumber at build time.
+            // The upper bound is read from _maxBitsNumber at build time. Editable only in manual
+            // mode, as automatic mode works the value out from the frame.
             _bitsNumberField = new NumericUpDownField("Bits Number",
                                                       "Program the number of bits of the frame which will be sent.",
-                                                      PropertyHelper<CSeqCl_Exchange>.GetProperty(t => t.Exchange.NbBitsToSend),
-                                                      FieldType.NumericUpDown, 0, _maxBitsNumber, this, Exchange);
+                                                      PropertyHelper<CSeqCl_Exchange>.GetProperty(t => BitsNumber),
+                                                      FieldType.NumericUpDown, 0, _maxBitsNumber, this, this)
+                               {
+                                       Enable = !IsBitsAutoBitsNumber
+                               };
             _crcField = new CheckBoxPropertyField("Add CRC",
                                                   "Program the number of bits of the frame which will be sent.",
                                                   PropertyHelper<CSeqCl_Exchange>.GetProperty(t => PcdCrc), this, this);
-            // Shows the current Error so a frame that hit the limit stays flagged when the fields
-            // are rebuilt.
+            // The action may have been filled without going through the fields, so the error is
+            // worked out again from its current values before it is shown.
+            Error = FindFrameError();
             _hexaFrameField = new StringTextBoxPropertyField("Frame",
                                                              "Program the frame (hexa string format) which will be sent.",
                                                              PropertyHelper<CSeqCl_Exchange>.GetProperty(t => Frame),
@@ -409,64 +432,89 @@
                                   _delayField = _delayField
                           };
             command.Exchange.Copy(Exchange);
+            // The copy can bring a manual bit count that was not there when Frame was assigned.
+            command.Error = command.FindFrameError();
             return command;
         }
 
 
-        private bool AutomaticNbBitsRecalculation()
-        {
-            bool result = true;
-            if (IsBitsAutoBitsNumber)
-            {
-                // Each hex character is 4 bits; for example, frame A5B6 gives 16 bits.
-                var totalBits = Exchange.Frame.Length * 4;
-                // Returns false at or above the limit; exactly 2048 characters (8192 bits) still
-                // sets NbBitsToSend to 8192 but reports false.
-                if (totalBits >= _maxBitsNumber)
-                {
-                    result = false;
-                }
-                // Above the limit, for example 2050 characters (8200 bits), NbBitsToSend keeps its
-                // previous value.
-                if (totalBits <= _maxBitsNumber)
-                {
-                    Exchange.NbBitsToSend = totalBits;
-                }
-                if (_bitsNumberField != null)
-                {
-                    _bitsNumberField.OnRaisePropertyChanged();
-                }
-            }
-            // With automatic mode off, the result is always true and nothing changes.
-            return result;
+        private void AutomaticNbBitsRecalculation()
+        {
+            if (!IsBitsAutoBitsNumber)
+            {
+                // A manual count belongs to the user and is never overwritten.
+                return;
+            }
+            // Each hex character is 4 bits; for example, frame A5B6 gives 16 bits.
+            var totalBits = Exchange.Frame.Length * BitsPerHexCharacter;
+            // A frame set through Exchange is not cut and can be above the limit; NbBitsToSend
+            // then keeps its previous value.
+            if (totalBits <= _maxBitsNumber)
+            {
+                Exchange.NbBitsToSend = totalBits;
+            }
+            if (_bitsNumberField != null)
+            {
+                _bitsNumberField.OnRaisePropertyChanged();
+            }
         }
 
         private void OnAutoBitsNumberChanged()
         {
             AutomaticNbBitsRecalculation();
+            if (_bitsNumberField != null)
+            {
+                _bitsNumberField.Enable = !IsBitsAutoBitsNumber;
+            }
+            RefreshFrameError();
         }
 
         private void OnFrameChange()
         {
-            // The limit is only detected when automatic mode is on; with it off, Error is cleared
-            // whatever the frame length.
-            if (AutomaticNbBitsRecalculation())
-            {
-                Error = null;
-            }
-            else
-            {
-                // For the default limit this is 8192 / 4 = 2048 characters.
-                var maxFrameLength = _maxBitsNumber / 4;
-                Error = "Limit Reached";
-
-                if (Exchange.Frame.Length > maxFrameLength)
-                {
-                    // Writes Exchange.Frame directly rather than Frame, so this method is not
-                    // entered again.
-                    Exchange.Frame = Exchange.Frame.Substring(0, maxFrameLength);
-                }
-            }
+            // The frame is cut before the bits are counted, so an automatic count always matches
+            // the frame that is kept.
+            CutOverlongFrame();
+            AutomaticNbBitsRecalculation();
+            RefreshFrameError();
+        }
+
+        private void CutOverlongFrame()
+        {
+            // For the default limit this is 8192 / 4 = 2048 characters.
+            var maxFrameLength = _maxBitsNumber / BitsPerHexCharacter;
+            if (Exchange.Frame.Length > maxFrameLength)
+            {
+                // Writes Exchange.Frame directly rather than Frame, so OnFrameChange is not
+                // entered again.
+                Exchange.Frame = Exchange.Frame.Substring(0, maxFrameLength);
+            }
+        }
+
+        /// <summary>
+        /// Checks the frame and the bit count held by the action, whatever the counting mode.
+        /// Returns null when they fit together.
+        /// </summary>
+        private string FindFrameError()
+        {
+            // An action assigned from outside may have no frame, which counts as an empty one.
+            var frameBits = (Exchange.Frame ?? string.Empty).Length * BitsPerHexCharacter;
+            // A frame of exactly the maximum size is flagged too, which also keeps the error on a
+            // frame that has just been cut.
+            if (frameBits >= _maxBitsNumber)
+            {
+                return LimitReachedError;
+            }
+            // Fewer bits than the frame holds is allowed, for example 7 bits of frame 26.
+            if (Exchange.NbBitsToSend > frameBits)
+            {
+                return BitsNumberTooHighError;
+            }
+            return null;
+        }
+
+        private void RefreshFrameError()
+        {
+            Error = FindFrameError();
             if (_hexaFrameField != null)
             {
                 // Pushes the result into the frame field so the user sees it, or no longer sees
@@ -479,7 +527,8 @@
 
 
         /// <summary>
-        /// "Limit Reached" when the frame hit the size limit, otherwise null.
+        /// LimitReachedError when the frame hit the size limit, BitsNumberTooHighError when more
+        /// bits are to be sent than the frame holds, otherwise null.
         /// </summary>
         protected string Error { get; set; }
 
